The kiosk runs full screen on a touch display, but the mouse pointer stays in the middle of the customer's screen for the whole session. The form already declares the Win32 cursor call, yet nothing in it uses that call. Operators want an optional setting in the application config that hides the pointer once the first screen is up. The pointer must come back when the application closes so the desktop is usable afterwards. When the setting is absent or invalid, the kiosk must behave exactly as it does today.

The form imports `ShowCursor` from user32 with a comment that explains the display counter, but nothing in the form ever calls it. So the pointer stays visible over the welcome screen and every later screen. On a touch kiosk that is a stray arrow sitting on top of the frame and photo previews. This form owns the full-screen parent window for the life of the process, so it is the natural owner of this behaviour. The child screens are rebuilt on every `ShowChildForm` call and would be a poor place for it.

The counter semantics shape the design. `ShowCursor(false)` lowers a counter and returns the new value, and the pointer is hidden only while that value is below zero. One call from a fresh counter of 0 is enough. If something else has already raised the counter, one call is not enough. So hiding loops until the returned value is negative. Each call is counted in a private `nCursorHideCount`. Showing makes exactly that many `ShowCursor(true)` calls and no more. That leaves the counter where the form found it, which is the balance the existing comment asks for.

I expose this as one public boolean property, `CursorHidden`. It lets a later screen toggle the pointer, for example a maintenance screen. Making the property idempotent keeps the counter safe. Hiding while the count is already above zero returns at once. Showing while the count is zero makes no calls.

I considered a simpler pair of calls: one `ShowCursor(false)` in Load and one `ShowCursor(true)` in FormClosing. That works only if the counter starts at 0 or below. It also breaks as soon as anything toggles it twice. Looping with a tally costs a few lines and removes both problems.

The option comes from `ConfigurationManager.AppSettings`, which the constructor already uses for `EQUIPMENT_ID`, so the new key sits beside it as `HIDE_CURSOR`. The value is parsed with `bool.TryParse`. A missing key gives null, and TryParse on null returns false, so the missing case needs no special handling. Anything that is not a valid boolean also gives false, so an existing config file keeps today's visible pointer. The constructor only records the wish in `bHideCursorOnLoad`.

The actual hiding happens in `frmMain_Load`, right after `ShowChildForm(PhotoState)`. At that point the parent window and the welcome screen exist, and the call runs on the UI thread. The call goes before the monitor thread starts. The thread never touches the cursor, so that order is just tidy. When the flag is false, the assignment is a no-op because the count is already zero.

Restoring belongs in `frmMain_FormClosing`, after CLOSING is fired and the listeners are removed. I keep that order because the existing comment is explicit about it, and the cursor has nothing to do with the controller. FormClosing also runs on the camera SHUT_DOWN path, because `Update` calls `this.Close()`. I leave `Update` alone. It may be called from the camera's thread, and the cursor counter is best handled on the thread that changed it. Going through FormClosing keeps that on the UI thread.

Two examples with the key set to "true". If the counter starts at 0, the first `ShowCursor(false)` returns -1 and the loop stops with a tally of 1. On close, one `ShowCursor(true)` brings it back to 0. If the counter starts at 1, the calls return 0 and then -1, the tally is 2, and closing makes two calls back to 1. Without the key, both today and afterwards, no cursor call happens at all and the pointer stays visible.

There are a few edge cases. On a machine with no mouse the counter usually starts at -1. One call gives -2, the tally is 1, and the restore returns it to -1. Setting `CursorHidden = true` twice must not stack calls, and setting it false twice must not push the counter above where it began. Both properties follow from the early return and the loop on the tally. The header comment gains one sentence so the class summary mentions the setting. No existing property, enum value or caller changes.

A test, run on the UI thread with a stubbed or observed counter, should pin these down. Hiding from 0 leaves the counter negative, and showing returns it to 0. Repeated sets of the same value make no further calls. `CursorHidden` reads true only while the tally is positive. The config parse should map "true" to hidden, and map missing, "false" and "1" to visible.

@@ -8,7 +8,8 @@
  * shared state of one customer session. The camera controller is registered as an action listener
  * in the constructor, receives a CLOSING command when the form closes, and reports camera events
  * back through Update. A background thread started on Load checks connectivity every half second
- * and logs each failed check.
+ * and logs each failed check. When the HIDE_CURSOR app setting is true, the mouse cursor is hidden
+ * once the first screen is up and shown again when the form closes.
  */
 using OpenCvSharp;
 using OpenCvSharp.Extensions;
@@ -105,6 +106,54 @@
         [DllImport("user32.dll")]
         static extern int ShowCursor(bool bShow);
 
+        /// <summary>
+        /// Number of ShowCursor(false) calls this form has made and not yet undone; the setter of
+        /// CursorHidden brings it back to zero when the cursor is shown again, so the system
+        /// counter ends where this form found it.
+        /// </summary>
+        private int nCursorHideCount = 0;
+
+        /// <summary>
+        /// Read from the HIDE_CURSOR app setting in the constructor; when it is absent or not a
+        /// valid boolean the cursor stays visible.
+        /// </summary>
+        private bool bHideCursorOnLoad = false;
+
+        /// <summary>
+        /// Hides or shows the mouse cursor over the kiosk. Hiding calls ShowCursor(false) until the
+        /// counter drops below zero, because other code may already have raised it; showing undoes
+        /// exactly the calls made here. Setting the current value again does nothing. Call it from
+        /// the UI thread.
+        /// </summary>
+        public bool CursorHidden
+        {
+            get => nCursorHideCount > 0;
+            set
+            {
+                if (value)
+                {
+                    if (nCursorHideCount > 0)
+                    {
+                        return;
+                    }
+                    int nDisplayCount;
+                    do
+                    {
+                        nDisplayCount = ShowCursor(false);
+                        nCursorHideCount++;
+                    } while (nDisplayCount >= 0);
+                }
+                else
+                {
+                    while (nCursorHideCount > 0)
+                    {
+                        ShowCursor(true);
+                        nCursorHideCount--;
+                    }
+                }
+            }
+        }
+
         
         /// <summary>
         /// Written by ShowChildForm before the switch, so it always holds the state last requested,
@@ -368,6 +417,9 @@
             // ConfigurationManager.AppSettings returns null when the key is absent, so
             // strEquipmentID may be null.
             this.strEquipmentID = ConfigurationManager.AppSettings["EQUIPMENT_ID"];
+            // HIDE_CURSOR is optional; anything but a valid boolean leaves the cursor visible.
+            bool bHideCursor;
+            this.bHideCursorOnLoad = bool.TryParse(ConfigurationManager.AppSettings["HIDE_CURSOR"], out bHideCursor) && bHideCursor;
             this._controller = controller;
 
             // Listeners to Controller
@@ -398,6 +450,8 @@
 
             ShowChildForm(PhotoState);
 
+            CursorHidden = bHideCursorOnLoad;
+
             // IsBackground = true lets the process exit while ThreadProc is still in its endless
             // loop.
             monitorThread = new Thread(ThreadProc) { IsBackground = true };
@@ -963,6 +1017,9 @@
 
             this._actionListenerList.ForEach(actionListener =>
                                        this._actionSource.RemoveActionListener(ref actionListener));
+
+            // Give the cursor back so it is visible on the desktop after the kiosk exits.
+            CursorHidden = false;
         }
 
         /// <summary>
